On the FM sheet, the name and frequency cells are marked read-only for all 32 rows, and ticking a row's status does not change that. An operator can switch a channel on but cannot then name it or tune it.

Name and frequency should be editable while a row's status is ticked and locked while it is not, both when the sheet opens and straight after a status edit. The 12-character name limit and five-decimal frequency format should hold in both states. If a cell has been blanked, ticking the row should store an empty name or 400 respectively.

The setup loop gives the name cell a format with IsReadOnly set to true and does the same for the frequency cell, whatever the row holds. Nothing in the handling of a status edit touches those formats afterwards. So the flag is a constant, although the summary on SetValue describes name edits and frequency edits as things that happen. The sheet carries validators for both columns as well, which makes little sense for cells nobody can type into.

The natural switch is the status cell. The same summary says a row without an entry is stored only when its status is ticked, so typing into an unticked row would be lost anyway. Removing the read-only flag everywhere would therefore be the wrong fix, because it would invite people to enter values that go nowhere. Tying editability to the status gives a rule the operator can see: tick the row, then fill it in.

Storing unticked rows with a false status is another way to make early typing count. I reject it because it would put entries into the stored list that are not there today, and whatever else reads that list probably takes each entry as an active channel. Locking by status leaves the shape of the list alone.

I want one method that sets both formats for a row, used at setup and after a status edit. It writes the complete formats each time: a maximum length of 12 for the name, "N5" for the frequency, and the read-only flag on both. At present the frequency cell gets two assignments, first the string format and then the flag. I am not certain whether an assignment to Format merges with what is there or replaces it. Passing everything together gives the right result in either case, and the "N5" format cannot be dropped when a row changes state.

At setup the call belongs at the end of each pass through the loop, once the status cell has its final value. Reading the status back from the cell covers rows with a stored entry and rows that fall back to false with a single call. The "Bool:" placeholder has been overwritten by then, so the conversion to a boolean is safe.

After an edit the call goes behind the storing of the list, and only for column 0. A null value never gets that far, since SetValue ignores it, so a blanked status cell leaves both the entry and the lock as they were. Undo needs some care: a format change made in answer to a tick should not become a step of its own. I pause the command history around the call and resume it afterwards. That pair must stay out of the shared method, because setup already runs with history paused and a resume inside the loop would end that pause after the first row.

Take row 5 with no stored entry. It opens with false, an empty name and 400, and both cells are read-only. Under the present lines a tick adds an entry with the empty name and 400, and IsReadOnly stays true, so those values are stuck. Under the new lines the same tick adds the same entry and then sets IsReadOnly to false. The operator can enter "A" and 440, and the row now has an entry for those edits to update. Unticking removes the entry and locks the cells again, with the typed text still in the sheet for a later tick.

Making the cells editable also makes them possible to blank. If a blanked cell returns null, which it probably does, unticking and ticking the row again would call ToString on null and throw. The frequency conversion would quietly turn null into 0, which lies outside both permitted ranges, 400 to 480 and 136 to 174. So both places that read the row on a tick need a fallback: an empty string for the name and 400 for the frequency, matching what an unused row starts with. The sheet still shows the blank cell until it is next filled from the list, which I accept rather than writing cell values from inside the edit handler.

Two comments have to follow. The one above the name validator says the format caps names at 12 characters, and it should say where that format is now applied. The summary on SetValue says edits on an unticked row are lost, which no longer describes the situation once those cells are locked.

A test should load one stored row and one empty row and check that only the stored one is editable. It should then tick the empty row, check the flag on both cells along with the length limit and "N5", and untick it to see the lock return. A further case should blank both cells, tick the row and expect an empty name and 400. It also still has to be checked that undoing a tick goes through the edit handler, since otherwise the lock would lag behind the status cell.

@@ -81,27 +81,14 @@
                 Sheet.Cells[i, 0].Value = "Bool:";
                 Sheet.Cells[i, 0].Type = "boolean";
                 Sheet.Cells[i, 1].Type = "string";
-                Sheet.Cells[i, 1].Format = new CellFormat
-                {
-                    MaxLength = 12,
-                    IsReadOnly = true
-                };
-                // Names must be one or more characters in the range 0x00 to 0xFF, and the format
-                // caps them at 12 characters.
+                // Names must be one or more characters in the range 0x00 to 0xFF. The format set by
+                // SetRowEditable caps them at 12 characters.
                 Sheet.Validators.Add(i, 1, new RegexValidator("^[\\x00-\\xff]+$"));
                 Sheet.Cells[i, 2].Type = "number";
-                Sheet.Cells[i, 2].Format = new CellFormat
-                {
-                    StringFormat = "N5"
-                };
                 // Frequency must lie in 400 to 480 or 136 to 174, both inclusive; for example, 150
                 // passes and 300 fails. The default of 400 passes.
                 Sheet.Validators.Add(i, 2, new ExpressionValidator($"(({{0}} >= 400 AND {{0}} <= 480) " +
                     $"OR ({{0}} >= 136 AND {{0}} <= 174))"));
-                Sheet.Cells[i, 2].Format = new CellFormat
-                {
-                    IsReadOnly = true,
-                };
                 // Rows are matched to stored entries by FMSheetIndex, not by list position; rows
                 // without an entry get false, an empty name and 400.
                 if (List_Model != null && List_Model.FMSheetList.Count() > 0)
@@ -126,6 +113,9 @@
                     Sheet.Cells[i, 1].Value = string.Empty;
                     Sheet.Cells[i, 2].Value = 400;
                 }
+                // The status cell holds its final value here, so it decides whether the row opens
+                // editable or locked.
+                SetRowEditable(i, Convert.ToBoolean(Sheet.Cells[i, 0].Value));
             }
             Sheet.EndBatchUpdates();
             Sheet.Commands.ResumeHistory();
@@ -143,8 +133,10 @@
         /// table. For a row that already has an entry, ticking the status refreshes all three
         /// fields from the sheet and unticking removes the entry. A name edit takes the new value,
         /// and a frequency edit reads the cell. A row without an entry is stored only when its
-        /// status is ticked, so name or frequency edits on an unticked row are lost. Example:
-        /// ticking row 5 with "A" and 440 adds {5, true, "A", 440}.
+        /// status is ticked, and its name and frequency cells stay read-only until then; a status
+        /// edit unlocks or locks them. On a tick, a blank name is stored as an empty string and a
+        /// blank frequency as 400. Example: ticking row 5 with "A" and 440 adds
+        /// {5, true, "A", 440}.
         /// </summary>
         private void SetValue(int row, int col, CellValue value)
         {
@@ -173,8 +165,8 @@
                             if (Convert.ToBoolean(value.Data))
                             {
                                 List_Model.FMSheetList[n].FMSheetStatus = Convert.ToBoolean(Sheet.Cells[row, 0].Value);
-                                List_Model.FMSheetList[n].FMSheetName = Sheet.Cells[row, 1].Value.ToString();
-                                List_Model.FMSheetList[n].Frequency = Convert.ToDecimal(Sheet.Cells[row, 2].Value);
+                                List_Model.FMSheetList[n].FMSheetName = Sheet.Cells[row, 1].Value?.ToString() ?? string.Empty;
+                                List_Model.FMSheetList[n].Frequency = Convert.ToDecimal(Sheet.Cells[row, 2].Value ?? 400);
                             }
                             else
                             {
@@ -197,8 +189,8 @@
                         {
                             FMSheetIndex = row,
                             FMSheetStatus = Convert.ToBoolean(Sheet.Cells[row, 0].Value),
-                            FMSheetName = Sheet.Cells[row, 1].Value.ToString(),
-                            Frequency =  Convert.ToDecimal(Sheet.Cells[row, 2].Value)
+                            FMSheetName = Sheet.Cells[row, 1].Value?.ToString() ?? string.Empty,
+                            Frequency = Convert.ToDecimal(Sheet.Cells[row, 2].Value ?? 400)
                         });
                     }
                 }
@@ -207,7 +199,36 @@
                 List_Model.FMSheetCount = List_Model.FMSheetList.Count;
                 HA1GCps.HA1G_Table.Remove("HA1G_FMData");
                 HA1GCps.HA1G_Table.Add("HA1G_FMData", List_Model.FMSheetList);
-            }
+
+                if (col == 0)
+                {
+                    // The format change follows from the status edit, so it is kept out of undo
+                    // history and does not become a step of its own.
+                    Sheet.Commands.PauseHistory();
+                    SetRowEditable(row, Convert.ToBoolean(value.Data));
+                    Sheet.Commands.ResumeHistory();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlocks the name and frequency cells of a row when editable is true and makes them
+        /// read-only otherwise. Both formats are written in full, so the 12-character limit and the
+        /// five decimals hold in either state. Pausing the undo history is left to the caller,
+        /// because setup already runs with it paused.
+        /// </summary>
+        private void SetRowEditable(int row, bool editable)
+        {
+            Sheet.Cells[row, 1].Format = new CellFormat
+            {
+                MaxLength = 12,
+                IsReadOnly = !editable
+            };
+            Sheet.Cells[row, 2].Format = new CellFormat
+            {
+                StringFormat = "N5",
+                IsReadOnly = !editable
+            };
         }
     }
 }
